When work inside GroupingEngine throws, the operation it was doing stays recorded as running. From then on, requests for that operation are silently skipped, and a group can stop moving or laying itself out because of one bad call. Work nested inside an operation can also end the outer operation's running state too early, which reopens the re-entrancy the engine is meant to prevent. An operation should count as running exactly as long as the outermost work that started it, whether that work finishes or throws. Exceptions should still reach the caller unchanged, and ordinary requests should behave as they do today.

The engine uses currentRunningOperation as its re-entrancy guard. PerformOperation admits a request only if its bits are allowed by Operation and are not all set already. It then sets them, calls PerformOperationInternal and clears them. The same set, work and clear sequence is written out by hand around the redraw in the selection handler, and three more times in RefreshEngineInternal, for CalculateBounds, CalculateCentroid and Move. Every one of these sequences assumes that the work in the middle returns normally, and that nobody else had set the bit before.

The first assumption fails as soon as anything throws. The clearing statement is an ordinary statement after the call, so an exception jumps over it and the bit stays set. The engine then believes the operation is still in progress, although nothing is running. PerformOperation answers such a request with null, which is also its answer for a request that was skipped for good reason, so the caller gets no sign that the group is stuck.

The move handler gives a concrete case. It unboxes its parameters with casts to double, double and bool. Suppose the owner sends a Move request with dx as the boxed int 5. The cast throws InvalidCastException before the boundary rectangle moves, and Move stays set. If the owner then sends a correct request with 5.0, 0.0 and true, the guard finds Move already set, returns null, and no member moves. After the change, the first request still throws the same exception, but Move is cleared on the way out, so the second request shifts the rectangle and the members by 5.

A stale Move bit does more harm than blocking moves. The redraw handler skips RefreshEngineInternal while Move is marked, so a later RefreshDrawing request redraws the members without laying them out. IsGroupOperation(Move) also keeps returning false, as its own comment describes for a move in progress. The bit does go away if RefreshEngineInternal happens to run by another route, because that method clears Move after each member. That is an accident rather than a recovery, and it does nothing for a stale Rotation bit.

The second assumption fails under nesting. The clearing statements remove the bit whether or not the same code set it. If RefreshEngineInternal runs while an outer Move is in progress, the first member's item.Move is followed by the removal of Move, and the outer move continues unmarked. In the same way, a selection change that happens during a RefreshDrawing operation removes the RefreshDrawing mark after the first member. Whether shapes actually cause these sequences depends on their own code and would have to be checked, but the engine should not rely on them never doing so.

Combined values show the same flaw in PerformOperation itself. Say Move is running and a request arrives for Move | Rotation. The guard compares against the whole value, so one set bit out of two does not block the request. When it finishes, both bits are cleared, including the Move that belongs to the outer call. I leave the admission rule alone, because changing it would alter which requests are accepted. What I change is that the inner request takes back only Rotation, the bit it added, and Move stays set until the outer call ends.

So the rule I want is that a piece of work removes only the bits it set itself, and removes them however it ends. I put that in one place: a small disposable value, RunningOperationMark, which MarkAsRunning creates. Its constructor computes addedOperations as the requested bits that are not yet set, and sets those. Dispose clears exactly those bits. A using block around the work supplies the finally, so the release happens on return and on exception alike, and the exception itself passes through untouched.

Writing try and finally at each of the five places would also cure the exception problem, but each place would then need its own local variable to remember which bits were new. That is five copies of a rule that has already been applied incompletely five times. A helper that takes a delegate would work as well, but the centroid call has to hand a value back, and the layout loop changes several locals, so captured variables would make RefreshEngineInternal harder to read than using blocks do.

Another option is to save the whole value of currentRunningOperation and write it back at the end. With strict nesting inside this class the result is the same. However, the field is protected, so a derived class may set a bit of its own during the work, and restoring the whole value would discard it. Clearing only the added bits avoids that. I keep the field's name, type and accessibility for the same reason.

I make the mark a private struct rather than a class. RefreshEngineInternal creates two marks for every member on every layout, and a using statement on a struct calls Dispose without boxing it. The usual danger with disposable structs is a copy that is disposed at the wrong time. Here the type is private and the only expressions that produce it sit directly in using statements, so no copy is kept anywhere.

The test for a running operation also gets a single home, IsOperationRunning, which IsGroupOperation, PerformOperation and the redraw handler all use. It keeps the comparison against the full value, so it is the exact negation of the present condition. That includes a request whose value is zero: today zero compared with zero counts as already running and the request is refused, and the new test gives the same answer.

RefreshEngineInternal needs the most care, because its whole layout moves inside the CalculateBounds block. The order must stay as it is: owner bounds, owner centroid, then for each member its bounds, centroid, move and bounds again. The centroid variable is declared before its using block, since the move needs it afterwards. The group rectangle is still updated after the CalculateBounds mark has ended. With an owner from 10 to 40 and a 20-wide member next to it, the cursor goes to 40 and then 60, exactly as before.

I do not try to make the work itself transactional. If a member throws in the middle of a layout, the members before it have already moved and the group rectangle keeps its earlier edges, as happens today. The difference is that the engine accepts the next request, so a later layout can put things right. Undoing partial moves would be a separate decision, and it would mean calling Move on shapes that may have just failed.

Tests should use a stub shape that can throw on demand or call back into the engine. One should send a failing Move, check that the exception arrives unchanged, and then check that a valid Move reaches the members. Another should make a member's Move throw during a layout and then confirm that CalculateBounds and Move are accepted again. A third should send Move | Rotation from inside a running Move and then check that a further plain Move is still refused until the outer one returns. An ordinary move and an ordinary selection should also be pinned, so that the normal path is shown to be unchanged.

@@ -7,7 +7,9 @@
  * the members up from left to right, starting at the owner's left edge and level with its
  * centroid, and stores a bounding rectangle that is used for moves, bounds queries and tracker
  * drawing. When a removal leaves one member, that member's engine reference is cleared; when none
- * are left, the groupCleared callback tells the creator.
+ * are left, the groupCleared callback tells the creator. Every running mark is set through
+ * MarkAsRunning in a using block, which takes back only the bits it added, also when the work
+ * inside the block throws.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,12 @@
             // running and owner-performable, so IsGroupOperation(Move) is false; Selection is not
             // in that set, so it stays true even while running. A combined value such as Move |
             // Rotation is never owner-performable, so the running state cannot block it.
-            return ((this.Operation & operation) == operation) && (((this.currentRunningOperation & operation) != operation) || 
+            return ((this.Operation & operation) == operation) && (!IsOperationRunning(operation) ||
                 !operation.CanRunningOpeationBePerformByShape());
         }
         /// <summary>
         /// Member operation. Do not invoke other member operation from within here, do that from Group owner.
+        /// An exception from the operation reaches the caller, and the operation can be requested again afterwards.
         /// </summary>
         /// <param name="operation"></param>
         /// <param name="objectOnWhichToPerform"></param>
@@ -94,15 +97,15 @@
         public object PerformOperation(GroupingOperation operation, params object[] objectOnWhichToPerform)
         {
             object result = null;
-            if (((Operation & operation) == operation) &&
-                                        ((currentRunningOperation & operation) != operation))
+            if (((Operation & operation) == operation) && !IsOperationRunning(operation))
             {
                 // The bit is set for the duration of the handler, so a call for the same operation
                 // that arrives meanwhile returns null instead of re-entering; a disallowed
-                // operation also returns null.
-                currentRunningOperation |= operation;
-                result = this.PerformOperationInternal(operation, objectOnWhichToPerform);
-                currentRunningOperation &= ~operation;
+                // operation also returns null. A handler that throws does not leave the bit set.
+                using (MarkAsRunning(operation))
+                {
+                    result = this.PerformOperationInternal(operation, objectOnWhichToPerform);
+                }
             }
             return result; 
         }
@@ -313,7 +316,7 @@
             {
                 // While a move is running, the layout is skipped and only the redraw happens,
                 // because RefreshEngineInternal would move every member again.
-                if ((currentRunningOperation & GroupingOperation.Move) != GroupingOperation.Move)
+                if (!IsOperationRunning(GroupingOperation.Move))
                 {
                     RefreshEngineInternal();
                 }
@@ -363,9 +366,10 @@
                     // RefreshDrawing is marked as running around each member's redraw, so a
                     // RefreshDrawing request that reaches PerformOperation in the meantime is
                     // skipped.
-                    currentRunningOperation |= GroupingOperation.RefreshDrawing;
-                    item.RefreshDrawing();
-                    currentRunningOperation &= ~GroupingOperation.RefreshDrawing;
+                    using (MarkAsRunning(GroupingOperation.RefreshDrawing))
+                    {
+                        item.RefreshDrawing();
+                    }
                     if (paramList[0] != null)
                     {
                         DrawingCanvas canvas = (DrawingCanvas)paramList[0];
@@ -391,9 +395,9 @@
             if (paramList[0].Equals(GroupOwnerShape))
             {
                 // Parameters are dx, dy and a flag that is passed on unchanged, boxed as double,
-                // double and bool, or the casts throw. The boundary rectangle moves first, then
-                // each member, and then the owner's rotation transform is rebuilt around its new
-                // rotation point.
+                // double and bool, or the casts throw and the Move mark ends with the exception.
+                // The boundary rectangle moves first, then each member, and then the owner's
+                // rotation transform is rebuilt around its new rotation point.
                 groupBoundaryRectange.Move((double)paramList[1], (double)paramList[2], (bool)paramList[3]);
                 foreach (IDrawableShape item in Items)
                 {
@@ -441,52 +445,55 @@
             };
             // CalculateBounds stays marked for the whole layout, so a bounds request that reaches
             // PerformOperation meanwhile is skipped.
-            currentRunningOperation |= GroupingOperation.CalculateBounds;
-            RectangleData parentBounds = GroupOwnerShape.GetBounds();
-
-            Point parentCenter = GroupOwnerShape.GetCentroid();
-            // Members are packed from left to right. Take owner bounds Left 10 and Right 40 with a
-            // centroid Y of 50: the owner moves by (0, 0), and the cursor advances to 40. A
-            // 20-wide member with a centroid Y of 70 then moves so that its left edge is 40 and
-            // its centroid Y is 50, and the next member starts at 60.
-            double lastLeft = parentBounds.Left;
-
-            foreach (var item in Items)
-            {
-                RectangleData r = item.GetBounds();
-                currentRunningOperation |= GroupingOperation.CalculateCentroid;
-                Point center = item.GetCentroid();
-                currentRunningOperation &= ~GroupingOperation.CalculateCentroid;
-
-                // Move is marked while each member shifts, so a Move request that reaches
-                // PerformOperation meanwhile is skipped.
-                currentRunningOperation |= GroupingOperation.Move;
-                item.Move(lastLeft - r.Left, parentCenter.Y - center.Y, false);
-                currentRunningOperation &= ~GroupingOperation.Move;
-                lastLeft += (r.Right - r.Left);
-
-                // Bounds are read again after the move, so the group rectangle is built from the
-                // final positions.
-                r = item.GetBounds();
-                if (r.Bottom > bounds.Bottom)
-                {
-                    bounds.Bottom = r.Bottom;
-                }
-                if (r.Top < bounds.Top)
-                {
-                    bounds.Top = r.Top;
-                }
-                if (r.Left < bounds.Left)
-                {
-                    bounds.Left = r.Left;
-                }
-                if (r.Right > bounds.Right)
-                {
-                    bounds.Right = r.Right;
-                }
-
-            }
-            currentRunningOperation &= ~GroupingOperation.CalculateBounds;
+            using (MarkAsRunning(GroupingOperation.CalculateBounds))
+            {
+                RectangleData parentBounds = GroupOwnerShape.GetBounds();
+
+                Point parentCenter = GroupOwnerShape.GetCentroid();
+                // Members are packed from left to right. Take owner bounds Left 10 and Right 40
+                // with a centroid Y of 50: the owner moves by (0, 0), and the cursor advances to
+                // 40. A 20-wide member with a centroid Y of 70 then moves so that its left edge is
+                // 40 and its centroid Y is 50, and the next member starts at 60.
+                double lastLeft = parentBounds.Left;
+
+                foreach (var item in Items)
+                {
+                    RectangleData r = item.GetBounds();
+                    Point center;
+                    using (MarkAsRunning(GroupingOperation.CalculateCentroid))
+                    {
+                        center = item.GetCentroid();
+                    }
+
+                    // Move is marked while each member shifts, so a Move request that reaches
+                    // PerformOperation meanwhile is skipped.
+                    using (MarkAsRunning(GroupingOperation.Move))
+                    {
+                        item.Move(lastLeft - r.Left, parentCenter.Y - center.Y, false);
+                    }
+                    lastLeft += (r.Right - r.Left);
+
+                    // Bounds are read again after the move, so the group rectangle is built from
+                    // the final positions.
+                    r = item.GetBounds();
+                    if (r.Bottom > bounds.Bottom)
+                    {
+                        bounds.Bottom = r.Bottom;
+                    }
+                    if (r.Top < bounds.Top)
+                    {
+                        bounds.Top = r.Top;
+                    }
+                    if (r.Left < bounds.Left)
+                    {
+                        bounds.Left = r.Left;
+                    }
+                    if (r.Right > bounds.Right)
+                    {
+                        bounds.Right = r.Right;
+                    }
+                }
+            }
 
             // Update the bounds
             groupBoundaryRectange.Left = bounds.Left;
@@ -498,6 +505,41 @@
         }
         #endregion
 
+        #region Running operations
+        private bool IsOperationRunning(GroupingOperation operation)
+        {
+            // A combined value counts as running only when every bit of it is marked.
+            return (currentRunningOperation & operation) == operation;
+        }
+
+        private RunningOperationMark MarkAsRunning(GroupingOperation operation)
+        {
+            return new RunningOperationMark(this, operation);
+        }
+
+        /// <summary>
+        /// Marks operations as running until it is disposed. Meant for using blocks only.
+        /// </summary>
+        private struct RunningOperationMark : IDisposable
+        {
+            private readonly GroupingEngine engine;
+            private readonly GroupingOperation addedOperations;
+
+            internal RunningOperationMark(GroupingEngine engine, GroupingOperation operation)
+            {
+                this.engine = engine;
+                // Bits that are already set belong to outer work, which clears them itself.
+                this.addedOperations = operation & ~engine.currentRunningOperation;
+                engine.currentRunningOperation |= operation;
+            }
+
+            public void Dispose()
+            {
+                engine.currentRunningOperation &= ~addedOperations;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Group id used for objects that do not belong to any group.
@@ -508,7 +550,8 @@
         /// </summary>
         private List<IDrawableShape> items;
         /// <summary>
-        /// Represents which grouping operations are currently performed
+        /// Represents which grouping operations are currently performed. Within this class it is
+        /// changed only through MarkAsRunning, so that a mark never outlives its work.
         /// </summary>
         protected GroupingOperation currentRunningOperation;
         /// <summary>
